The main window can only be switched between its four top-menu pages (About, Firmware, Configure, Support) by clicking with the mouse. Users who work from the keyboard have no way to change pages. Add keyboard shortcuts, Ctrl+1 to Ctrl+4, that open these pages. They must obey the same rules as menu clicks, including refusing to switch away while a firmware update is running.

Today the only user-driven way to change page is MenuBtnSelection. It maps the clicked button's Name to a MainWindows value, checking btnAbout, btnFirmware, btnConfigure and btnSupport in that order, and then calls LoadMainWindow. LoadMainWindow is the single place that switches pages: it swaps the content of MainFrame, updates CurrentSelection, highlights the menu item and refills the side buttons. It also returns early when UpdaterPage.UpdateInProgress() is true. The window has no key handling at all, so a keyboard user cannot reach any page other than About, which mainWindow_Loaded shows at the end of startup.

I want a window-level key handler that works out a MainWindows value and passes it to LoadMainWindow, the same as a menu click. Going through LoadMainWindow means the update-in-progress guard, the menu highlight and the side-button setup all apply with no duplicated logic. An alternative would be to raise a synthetic click on the menu buttons. That would drag button names back into the mapping and add nothing, because MenuBtnSelection, besides logging the name and repeating LoadMainWindow's update guard, only translates a name into the enum. I use PreviewKeyDown rather than KeyDown because the Configure page probably hosts input controls that could swallow the key before it bubbles up to the window. Ctrl+digit is not a standard editing command in a text box, so intercepting it there is harmless. The shortcut order follows MenuBtnSelection's order: 1 About, 2 Firmware, 3 Configure, 4 Support. Both the top-row digits and the keypad digits are accepted.

The handler is attached at the very end of mainWindow_Loaded, after the pages have been created and the About page has loaded. LoadMainWindow dereferences UpdaterPage and the page objects without null checks, and a shortcut that arrived earlier would throw. It needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that namespace is imported. Nothing else in the window changes, and the existing mouse paths behave as before.

For the edge cases, I require Keyboard.Modifiers to be exactly ModifierKeys.Control. Ctrl+Shift+3 or Alt+3 is then ignored and left for other handlers, and a bare 3 typed into a field is never taken. When the key matches, e.Handled is set to true even if LoadMainWindow declines because an update is running. The shortcut is meant for the window, and refusing silently is the same as a blocked menu click. Pressing the shortcut for the page already on show reloads it, which is what clicking its menu button again does. On Configure that reselects the first side button. A test should check each of the four mappings, that keypad digits behave like top-row digits, that other modifier combinations do nothing, and that nothing switches while UpdateInProgress is true.

For example, with the About page showing and no update running, Ctrl+3 currently does nothing. With the handler, it loads Configure, highlights its menu label in the TextColor blue and selects its first side button. Pressing Ctrl+Shift+2 gives nothing both now and afterwards, because the modifier set is not Control alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -195,6 +196,45 @@
 
 			CurrentSelection = MainWindows.About;
 			LoadMainWindow(CurrentSelection);
+
+			// Keyboard shortcuts are hooked up only now, once every page exists.
+			this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+4 (top row or keypad) open About, Firmware, Configure and Support, in the
+		/// same order MenuBtnSelection checks the menu buttons. LoadMainWindow still refuses to
+		/// switch while an update is in progress, just as for a menu click.
+		/// </summary>
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (Keyboard.Modifiers != ModifierKeys.Control) {
+				return;
+			}
+
+			MainWindows window;
+			switch (e.Key) {
+				case Key.D1:
+				case Key.NumPad1:
+					window = MainWindows.About;
+					break;
+				case Key.D2:
+				case Key.NumPad2:
+					window = MainWindows.Firmware;
+					break;
+				case Key.D3:
+				case Key.NumPad3:
+					window = MainWindows.Configure;
+					break;
+				case Key.D4:
+				case Key.NumPad4:
+					window = MainWindows.Support;
+					break;
+				default:
+					return;
+			}
+
+			LoadMainWindow(window);
+			e.Handled = true;
 		}
 
 		#region usb and risc v protocol delegates
